The guidance store spells out the same rule in more than one place. The case-insensitive "same message id" match is written out in full in both the enqueue path and the remove path. The per-user limit of 20 is a bare number inside a one-at-a-time trimming loop. The find-or-create step for a user's list sits inline in the middle of enqueue. If the id rule or the cap ever changes, someone has to find every copy. I want each rule stated once so enqueue reads as a short sequence of steps. Behaviour must stay exactly as it is.

Today `Enqueue` does three jobs inline under the lock. It looks up the user's list with `TryGetValue` and creates and stores a new `List<CompanionGuidanceMessage>` if none exists. Next it removes any entry with the same id using a `RemoveAll` lambda built on `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and appends the message. Last, it trims with `while (queue.Count > 20) queue.RemoveAt(0);`. `Remove` repeats the same `RemoveAll` lambda, only with `messageId` in place of `message.MessageId`. So the rule that decides whether two messages are the same exists twice. The cap exists only as a literal, and the comment above the loop repeats it in words.

The weakness is drift. The id comparison is the store's identity rule. The dictionary is already `OrdinalIgnoreCase` for SIDs, and ids follow the same convention. If one copy of that lambda were changed to `Ordinal` and the other was not, a re-sent message could stop replacing its predecessor while `Remove` still matched it, or the reverse. The same risk applies to the 20: it appears once in code and once in prose, and nothing ties them together.

I plan four small changes. First, a named constant `MaxMessagesPerUser` set to 20, placed with the fields. Second, enqueue rewritten to call a `GetOrCreateQueue` helper, then a `RemoveById` helper, then `Add`, then a trim against the constant. Third, `Remove` calls the same `RemoveById`. Fourth, `RemoveById` becomes a private static method at the end of the class. `GetOrCreateQueue` is an instance method placed right after `Enqueue`, and its comment says callers must hold `_gate`. Both helpers are private, so the public surface does not change. The endpoint still calls `Remove(context.UserSid, guidanceResponse.MessageId)` and `GetActive(userSid)` and gets the same results. DI still builds the store through the same constructor.

I also considered leaving the lambda and pulling it into a shared `Predicate` field. That would still need a closure over the id on every call, so it only moves the duplication around. A static helper that takes the list and the id keeps the comparison in exactly one line and reads naturally at both call sites. I also thought about folding the lookup in `Remove` and `GetActive` into the helper. Both of those must not create an entry for an unknown SID, so they keep their own `TryGetValue`. Only the enqueue path needs create-on-miss.

The trim changes shape: the `while` loop becomes a single `if` with `RemoveRange(0, queue.Count - MaxMessagesPerUser)`. Each enqueue appends exactly one message after removing its duplicates, and every earlier call left the list at the cap or below. So before the trim the count is at most the cap plus one, and both forms remove the same number of items from the front. `RemoveRange` states the intent, cut the list down to the cap from the oldest end, without relying on that argument. The comment above it is reworded to name the constant instead of "20" and "a 21st". It still says that a re-sent id moves to the end.

Example one: a user holds ids m1 through m20 in that order, and m21 arrives. Today the loop runs once and m1 is dropped, leaving m2 through m21. With the new code `RemoveById` finds nothing, the count becomes 21, `RemoveRange(0, 1)` drops m1, and the result is the same m2 through m21. Example two: the same full list receives "M5". Today `RemoveAll` matches "m5" case-insensitively, the count drops to 19, the append brings it back to 20, and the loop does nothing, so "M5" ends up last. With the new code `RemoveById` applies the same comparison, the count is 20, the `if` is false, and the order is the same.

Edge cases stay as they are. Enqueueing for a new SID still creates and stores the list. `Remove` for an unknown SID is still a no-op. An emptied list is still left in the dictionary, and `GetActive` still returns `Array.Empty` when the list is missing or empty. `_subscriptionHub.Signal` still runs after the lock is released.

A test should pin down four things. Enqueueing one more message than the cap drops only the oldest. Re-sending an id with different casing replaces it and moves it to the end without growing the list. `Remove` with a differently cased id deletes the entry. Removing an id that is not stored leaves the list unchanged.

@@ -12,6 +12,9 @@
 
 public sealed class CompanionGuidanceStore
 {
+    // Per-user cap; once exceeded, the oldest entries are dropped first.
+    private const int MaxMessagesPerUser = 20;
+
     private readonly CompanionSubscriptionHub _subscriptionHub;
     private readonly object _gate = new();
     private readonly Dictionary<string, List<CompanionGuidanceMessage>> _messagesByUserSid
@@ -26,24 +29,32 @@
     {
         lock (_gate)
         {
-            if (!_messagesByUserSid.TryGetValue(message.UserSid, out var queue))
-            {
-                queue = new List<CompanionGuidanceMessage>();
-                _messagesByUserSid[message.UserSid] = queue;
-            }
+            var queue = GetOrCreateQueue(message.UserSid);
 
             // Replace by id, then keep a small FIFO tail per user.
-            queue.RemoveAll(m => string.Equals(m.MessageId, message.MessageId, StringComparison.OrdinalIgnoreCase));
+            RemoveById(queue, message.MessageId);
             queue.Add(message);
-            // Holds at most 20 messages: a 21st drops index 0, the oldest. A re-sent id is removed
-            // first and then appended, so it moves to the end.
-            while (queue.Count > 20)
+            // Holds at most MaxMessagesPerUser messages: any excess is dropped from the front, the
+            // oldest. A re-sent id is removed first and then appended, so it moves to the end.
+            if (queue.Count > MaxMessagesPerUser)
             {
-                queue.RemoveAt(0);
+                queue.RemoveRange(0, queue.Count - MaxMessagesPerUser);
             }
         }
         // Signalled after the lock is released, once the message is already stored.
         _subscriptionHub.Signal(message.UserSid);
+    }
+
+    // Caller must hold _gate.
+    private List<CompanionGuidanceMessage> GetOrCreateQueue(string userSid)
+    {
+        if (!_messagesByUserSid.TryGetValue(userSid, out var queue))
+        {
+            queue = new List<CompanionGuidanceMessage>();
+            _messagesByUserSid[userSid] = queue;
+        }
+
+        return queue;
     }
 
     public IReadOnlyList<CompanionGuidanceMessage> GetActive(string userSid)
@@ -65,8 +76,14 @@
         {
             if (_messagesByUserSid.TryGetValue(userSid, out var queue))
             {
-                queue.RemoveAll(m => string.Equals(m.MessageId, messageId, StringComparison.OrdinalIgnoreCase));
+                RemoveById(queue, messageId);
             }
         }
     }
+
+    // Single definition of message identity: ids match case-insensitively.
+    private static void RemoveById(List<CompanionGuidanceMessage> queue, string messageId)
+    {
+        queue.RemoveAll(m => string.Equals(m.MessageId, messageId, StringComparison.OrdinalIgnoreCase));
+    }
 }
